The sample states carry a workflow order (0 for not ready through 18 for deleted), but that order exists only in the doc comments. Code that needs to know whether one state comes before another, or where a state sits in the workflow, cannot ask for it. It has to keep its own copy of the sequence, which can drift from the comments. Expose the documented order in code: the states in sequence, the number for a given state string, the state for a given number, and a simple check for whether a string is a numbered sample state.

Today the class is nothing more than a set of string constants. The class summary says the numbers in each member's summary give the order of the workflow and are not the constant values. So the order is real information the program relies on, but it lives only in prose. The only way code can compare states is string equality, as the rules code does with comparisons like `state == WorkflowSampleStates.SAMP_COLLECTED`. The state manager does the same with a switch case for most of the constants.

That works for "is it exactly this state", but not for "has the sample reached at least SAMP_RECEIVED" or "which state follows SAMP_VALIDATE_QUEUE". Anyone who needs that today has to write their own list or their own numbering. That copy would not be checked against the comments and could quietly disagree with them. The weakness sits in this file, so the fix belongs here too.

I will add a private array that holds the nineteen numbered constants in the order the summaries give. The index of each entry is the state number: SAMP_NOT_READY at 0, SAMP_IN_TRANSIT at 4, SAMP_VALIDATED at 9, SAMP_DELETED at 18. I put it at the end of the class, directly after SAMP_DELETED, with a short comment tying the index to the summary numbers. Anyone who changes the workflow then sees the list next to the constants. Next to the array goes a public read-only view, `OrderedStates`, built with `Array.AsReadOnly` and typed as `IReadOnlyList<string>`. Callers can iterate it in workflow order, but they cannot change the shared array. The private field is declared first, so the static initializer of the view sees a filled array.

On top of that come three members. `GetStateNumber(string)` returns the index through `Array.IndexOf`, which compares strings with the default ordinal, case-sensitive equality. That matches the exact-string contract the class summary already states. `IsSampleState(string)` returns true when that number is zero or more. `GetState(int)` returns the constant for a number and throws `ArgumentOutOfRangeException` for anything outside 0 to 18. I write the parameter name as a plain string literal, and I avoid auto-property initializers and `nameof`, so the code does not assume a newer language version than the rest of the file needs.

NULL needs a clear decision. Its summary says it is the literal text "NULL" and has no state number, and the state manager treats it as a real stored value. I leave it out of the ordered list, so `GetStateNumber("NULL")` returns -1, the same as an unknown string or a null reference. I extend the NULL summary to say exactly that. I also extend the class summary to point readers to the new lookup, so the sentence about numbers in summaries no longer reads as the only source of the order.

I considered other ways to do this. I could turn the constants into an enum, or give each constant a companion integer constant. Both would break the switch statements in the state manager, or at least double the surface, and the strings themselves have to stay exactly as they are because they are stored values. A dictionary from string to number would also work, but with nineteen entries a linear `Array.IndexOf` is cheap. One array also serves both directions of the lookup, so there is a single source of truth instead of two structures that must be kept in sync.

None of the existing constants change, and they stay `const`, so every `case WorkflowSampleStates.X:` label and every equality check in other code still compiles and compares the same strings as before. The new members are purely additive. The file needs `using System;` for `Array` and the exception type, and `using System.Collections.Generic;` for `IReadOnlyList<string>`. Both go above the namespace, since the file has no usings today.

A few examples with the new lines. `GetStateNumber("SAMP_VALIDATED")` gives 9, matching "Sample State 9: After clicking Validate". `GetStateNumber("samp_validated")` gives -1 because the comparison is case sensitive, and `GetStateNumber(null)` gives -1 as well. `GetState(11)` gives "SAMP_REPORTED", and `GetState(19)` throws with a message that numbers run from 0 to 18. `IsSampleState("NULL")` is false. Under the present code none of these questions can be asked at all, because there is nothing to call.

One edge case is worth stating. SAMP_NOT_COLLECTED (3) sits between SAMP_COLLECTED (2) and SAMP_IN_TRANSIT (4), and the reject states (12 and 15) sit inside the forward path. So the numbers describe the documented sequence, not a strict line that every sample passes through. The new members report the numbers faithfully. Whether a caller may use "greater than" as "later" is a decision for that caller, and I am not encoding any transition rules here.

A test should pin down four things. Every entry of `OrderedStates` round-trips through `GetStateNumber` and `GetState`. The list has nineteen entries with SAMP_NOT_READY first and SAMP_DELETED last. NULL, null, the empty string and a lower-case variant all give -1. `GetState(-1)` and `GetState(19)` both throw `ArgumentOutOfRangeException`. A test that each index matches the number in the corresponding summary would be ideal, but that has to be kept by review, which is why the array sits right under the constants.

@@ -1,14 +1,19 @@
+using System;
+using System.Collections.Generic;
+
 namespace CalroTec.Constants
 {
     /// <summary>
     /// Workflow states are the exact strings below. The numbers in the summaries give the order of
-    /// the workflow; they are not the constant values.
+    /// the workflow; they are not the constant values. The same numbers are available in code
+    /// through <see cref="OrderedStates"/>, <see cref="GetStateNumber"/> and <see cref="GetState"/>.
     /// </summary>
     public static class WorkflowSampleStates
     {
 
         /// <summary>
         /// This is the literal text "NULL", not a null reference, and it has no state number.
+        /// It is not part of <see cref="OrderedStates"/>, and <see cref="GetStateNumber"/> returns -1 for it.
         /// </summary>
         public const string NULL = "NULL";
 
@@ -106,5 +111,64 @@
         /// Sample State 18: Deleted
         /// </summary>
         public const string SAMP_DELETED = "SAMP_DELETED";
+
+        // The index of each entry is the state number given in the summaries above.
+        private static readonly string[] orderedStates =
+        {
+            SAMP_NOT_READY,
+            SAMP_READY_TO_COLLECT,
+            SAMP_COLLECTED,
+            SAMP_NOT_COLLECTED,
+            SAMP_IN_TRANSIT,
+            SAMP_RECEIVED,
+            SAMP_ANALYSIS_PENDING,
+            SAMP_ANALYSIS_COMPLETE,
+            SAMP_VALIDATE_QUEUE,
+            SAMP_VALIDATED,
+            SAMP_REPORT_QUEUE,
+            SAMP_REPORTED,
+            SAMP_REPORT_REJECTED,
+            SAMP_INVOICE_QUEUE,
+            SAMP_INVOICED,
+            SAMP_INVOICE_REJECTED,
+            SAMP_COMPLETED,
+            SAMP_RETIRED,
+            SAMP_DELETED
+        };
+
+        /// <summary>
+        /// All numbered sample states in workflow order; the index of each entry is its state number.
+        /// </summary>
+        public static readonly IReadOnlyList<string> OrderedStates = Array.AsReadOnly(orderedStates);
+
+        /// <summary>
+        /// Returns the state number of <paramref name="state"/>, or -1 when it is null, <see cref="NULL"/>
+        /// or not a sample state. The comparison is exact and case sensitive.
+        /// </summary>
+        public static int GetStateNumber(string state)
+        {
+            return Array.IndexOf(orderedStates, state);
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="state"/> is one of the numbered sample states.
+        /// </summary>
+        public static bool IsSampleState(string state)
+        {
+            return GetStateNumber(state) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the sample state with the given state number.
+        /// </summary>
+        public static string GetState(int stateNumber)
+        {
+            if (stateNumber < 0 || stateNumber >= orderedStates.Length)
+            {
+                throw new ArgumentOutOfRangeException("stateNumber", stateNumber,
+                    "Sample state numbers run from 0 to " + (orderedStates.Length - 1) + ".");
+            }
+            return orderedStates[stateNumber];
+        }
     }
 }
